A map tile whose data stops early is lost entirely today. If the stream ends before the end marker, or in the middle of a figure record, Build throws and the caller gets no map, even when many figures were already decoded. A tile too short to hold its own fixed header also only fails through an exception. Build should read as far as the data goes. Running out of data should end the tile with the figures decoded so far kept, and a tile that cannot even hold its header should be rejected cleanly.

Build reads a fixed header, jumps to `hpos+m_headersize*2` and then loops. Each pass reads a one-byte tag, makes the matching CFig subclass, and hands the reader to that object's Build. There are only two ways out. A `case 255` followed by 0x01 leaves `cfig` null and hits the break, and so does an unknown tag. Nothing in the loop looks at where the stream ends. The comment above the figure Build call says so openly: a read past the end in this method's own ReadByte throws out of Build.

That has a harsh effect. Take a tile whose header is complete and whose figure area holds two full figure records, but where the stream stops there with no 255/0x01 pair. The loop decodes both figures and adds them to `m_back` or `m_fore`. Then it comes round, calls `reader.ReadByte()` at the stream end, and gets an EndOfStreamException. The lists are never trimmed, `true` is never returned, and by the comment near the return, GetFile turns the exception into null. The whole tile disappears from the map, even though everything in it that could be read was read correctly. The same happens when the last byte of the stream is a lone 255: the ReadByte for `isend` throws.

The cut can also fall inside a figure record. The figure's own Build then reads past the end, and the exception passes through this loop the same way. That figure cannot be saved, because its fields are only partly filled. But nothing can follow it either, so the right result is to drop it and end the run with the earlier figures kept.

The header is the other weak spot. It is a fixed run of four single bytes, eight UInt32 corner coordinates and one UInt16 foreground offset, which is 38 bytes. A 20-byte stream gets through the four bytes and four corner values, and the fifth ReadUInt32 throws. Here nothing usable exists: without all four corners there is no extent, and without `foreoffset` the figures cannot be split between back and fore. Rejecting that tile is correct. But Build is declared to return bool, and the caller already writes `if( map.Build(reader) )` right after `new CMap()`. So returning false is the cleaner way to say the tile is unusable, and it probably leads to the same "no map" outcome the exception gives today.

I considered a different approach: a single try/catch for EndOfStreamException around the whole body of Build. It is smaller, but it would mix up the two cases. A truncated header would look the same as a truncated figure, and a catch at that level cannot cleanly choose between returning false and keeping the lists. So I check the cases where they occur.

Before reading the header, I compare `reader.BaseStream.Length-hpos` with a new private constant for the fixed header size, spelled out as `4+8*4+2` with a comment naming each part so the number can be checked against the reads below it. If fewer bytes remain, Build returns false before it touches any field.

At the top of each loop pass, before the tag byte is read, I break out if `Position>=Length`. This turns "data ran out without an end marker" into the same path as the end marker: trim and return true. In `case 255` I make the same check before reading `isend`. A lone trailing 255 then breaks out of the switch with `cfig` still null, which ends the loop. I put the check inside the case rather than folding it into the `isend!=0x01` test, because the `continue` there must still skip a real second byte.

For a figure cut off mid-record, I wrap `cfig.Build(reader)` in a try that catches only EndOfStreamException and breaks out of the loop; a break inside a catch block is legal in C#. The result goes into a local so the existing add-to-`m_fore`-or-`m_back` block keeps its shape. Any other exception from a figure Build still propagates, as today. I do not want to hide real decoding faults, only the specific case of data ending early. Figures whose Build returns false are still dropped, and parsing still goes on from wherever the reader stopped, as the comment says.

All of this relies on the stream being seekable with a known Length. Build already sets `reader.BaseStream.Position` directly, so a non-seekable stream already fails at that point. The new checks assume nothing new. If the tile sits inside a larger stream with other data after it, the end-of-stream checks simply never fire and behaviour is unchanged. That is probably the case only for unusual sources, and it is harmless either way.

Edge cases. A header whose `m_headersize*2` points past the stream end now gives a map with empty lists and `true`, instead of an exception on the first tag read. A tile that ends exactly after 255/0x01 behaves as before. A complete tile with an end marker follows exactly the same path as today, so the extents, ZX/ZY and the order of figures in both lists are unchanged. The existing expectations on `GetMinDegX`, the back and fore figure types and the strings and mark numbers all still hold.

Three comments have to follow the code. The file header says the run ends at an end marker or an unknown tag, and it now also ends at the stream end; the header also now mentions the false return and the kept figures. The comment above the figure Build call claims a read past the end throws out of Build. And the comment before `return true` says this method never returns false itself. Each is reworded to match the new behaviour.

Tests should pin down four things. First, a 20-byte stream: Build returns false and does not throw. Second, a valid tile whose bytes stop after a few complete figures: Build returns true and keeps exactly those figures in the right lists. Third, a stream cut in the middle of the last figure: the earlier figures are kept and the partial one is absent. Fourth, a stream whose last byte is a single 255: Build returns true.

@@ -2,7 +2,9 @@
  * Decodes one map tile from a reader into drawable figures split between background and foreground
  * lists, along with the tile's zone numbers, four corner points and bounding extent. Build reads a
  * fixed header, then a run of type-tagged figure records, each handed to the matching CFig
- * subclass. The run ends at an end marker or at any tag it does not know.
+ * subclass. The run ends at an end marker, at any tag it does not know, or at the end of the
+ * stream. A tile too short to hold its fixed header is rejected with false, and a figure record
+ * cut off by the end of the stream ends the run while keeping the figures decoded before it.
  */
 using System.IO;
 using System.Collections;
@@ -74,6 +76,11 @@
 			// hpos marks the tile start; the header size and the foreground offset are measured
 			// from it.
 			hpos=reader.BaseStream.Position;
+
+			// A tile cut off inside its fixed header has no usable corners or foreground offset,
+			// so it is rejected before anything is read.
+			if( reader.BaseStream.Length-hpos<HEADER_FIXED_SIZE )
+				return false;
 			
 			// ヘッダ読み込み
 			m_headersize=reader.ReadByte();
@@ -108,6 +115,11 @@
 					isfore=true;
 				}
 
+				// A tile whose data runs out without an end marker ends here, keeping the figures
+				// decoded so far, instead of throwing out of Build.
+				if( reader.BaseStream.Position>=reader.BaseStream.Length )
+					break;
+
 				byte	figtype;
 				CFig	cfig=null;
 
@@ -144,6 +156,9 @@
 				// Tag 255 followed by 0x01 ends the tile. Any other second byte is skipped, and
 				// parsing resumes at the next tag.
 				case 255:
+					// A lone 255 as the last byte of the stream is taken as the end of the tile.
+					if( reader.BaseStream.Position>=reader.BaseStream.Length )
+						break;
 					byte	isend=reader.ReadByte();
 					if( isend!=0x01 )
 						continue;
@@ -159,9 +174,19 @@
 					break;
 
 				// A figure whose Build returns false is dropped and parsing goes on from wherever
-				// the reader stopped. A read past the end in this method's own ReadByte throws out
-				// of Build instead.
-				if( cfig.Build(reader) )
+				// the reader stopped. A figure whose record is cut off by the end of the stream is
+				// dropped as well, and since nothing can follow it the run ends there.
+				bool	built;
+				try
+				{
+					built=cfig.Build(reader);
+				}
+				catch( EndOfStreamException )
+				{
+					break;
+				}
+
+				if( built )
 				{
 					if( isfore )
 						m_fore.Add(cfig);
@@ -174,8 +199,9 @@
 			m_back.TrimToSize();
 			m_fore.TrimToSize();
 			
-			// This method never returns false itself; failures surface as exceptions, which
-			// GetFile turns into null.
+			// Only a tile too short for its fixed header returns false. Other failures, such as a
+			// figure Build throwing something other than a read past the end, still surface as
+			// exceptions, which GetFile turns into null.
 			return true;
 		}
 
@@ -194,5 +220,9 @@
 		private int						m_miny;
 		private int						m_maxx;
 		private int						m_maxy;
+
+		// Bytes of the fixed header read by Build: four single bytes, eight UInt32 corner
+		// coordinates and the UInt16 foreground offset.
+		private const int				HEADER_FIXED_SIZE=4+8*4+2;
 	}
 }
